When a material row is deleted, the table is cleared, or another set of rows is loaded, the view model can still treat the departed row as selected. Choosing storeys then writes to a row that is no longer in the table, so the user's choice is silently lost. The selection should be empty whenever its row is not in the current table, and otherwise stay as it is.

The storey picker trusts SelectedTcl completely: its only guard is a null check, after which it writes the chosen Layers onto that row. Nothing in the TList setter ties the selection to the rows. It stores the new collection and raises the property, so a row selected from the previous collection stays selected even if the new one lacks it. A bound grid probably clears its own selection in many cases, but the model should not depend on how a view happens to be bound.

Take rows A, B and C with B selected. The wizard's control view model removes a row with TList.Remove(SelectedTcl), which leaves A and C while SelectedTcl is still B unless a view resets it. Opening the storey picker passes the null check and assigns Layers to B, which is no longer in the table. With the new lines, the removal triggers a check, B is not found, SelectedTcl becomes null, and the picker returns at its guard. If B is selected and C is removed instead, B is still found and stays selected.

Clearing the selection inside each method that removes rows looks simpler, but it would miss cases: callers work on TList directly, with both Remove and Clear. A membership check in the pickers alone would stop the lost write, yet leave SelectedTcl naming a departed row for everyone else who reads it. Listening to the collection's own change notification covers every route in one place, and the setter runs the same check when the whole collection is replaced.

The setter has to detach from the old collection before attaching to the new one, otherwise an abandoned list could still affect the selection. Assigning the same instance again, which the save action can do, detaches and reattaches once, so handlers do not pile up, and a selected row that is still present survives. The property notification still goes out on every assignment. I attach after raising it so that a newly bound view normally handles a row change before this check does. A null collection counts as containing nothing. If the same row object appears twice and one occurrence goes, Contains still finds the other and the selection remains. The handler never modifies the rows, so it does not start a nested collection change.

One cost is that the collection now refers back to this view model while it is assigned, so a long-lived list can keep the model alive. I accept that here, since assigning another collection releases it. Tests should pin down removal of the selected row, removal of a different row, clearing, replacement with and without the selected row, and reassignment of the same collection. They should also check that changing a detached collection has no effect on the selection, and that dropping the selection raises a change notification for SelectedTcl.

@@ -8,6 +8,7 @@
 using Microsoft.Practices.Prism.ViewModel;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Input;
@@ -48,7 +49,18 @@
         {
             get { return tList; }
             // Raises on every assignment, even when the same collection is set again.
-            set { tList = value; RaisePropertyChanged(() => TList); }
+            set
+            {
+                if (tList != null)
+                    tList.CollectionChanged -= OnTListChanged;
+                tList = value;
+                RaisePropertyChanged(() => TList);
+                // Attached after the notification, so a newly bound view normally sees row changes
+                // first.
+                if (tList != null)
+                    tList.CollectionChanged += OnTListChanged;
+                DropStaleSelection();
+            }
         }
 
         /// <summary>
@@ -111,6 +123,26 @@
             if (SelectedTcl == null)
                 return;
             SelectedTcl.Layers = StructRowPicker.PickLayers(SelectedTcl.Layers);
+        }
+
+        /// <summary>
+        /// 材料行变化时检查选中行
+        /// </summary>
+        private void OnTListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            DropStaleSelection();
+        }
+
+        /// <summary>
+        /// 选中行已不在列表中时取消选中
+        /// </summary>
+        private void DropStaleSelection()
+        {
+            // A row outside the table must not receive the pickers' choices.
+            if (SelectedTcl == null)
+                return;
+            if (TList == null || !TList.Contains(SelectedTcl))
+                SelectedTcl = null;
         }
 
 
